Cancelling a substitute update repeats the form's unfreeze and release in both the rejection branch and the exception handler. An exception after the first cleanup would run it again on a released form. Each cancelled update should clean the form up exactly once, with the same messages.

OnFormDataUpdateBefore has two ways to cancel, and each carries its own copy of the cleanup: Freeze(false) on temporaryForm, then Tools.Memory.ReleaseComObject. The copies are not independent. The rejection branch releases the form first and only then reads ErrorDescription, builds the translated message and calls SetBubbleEvent, all inside the same try. If any of those calls throws, the catch block unfreezes and releases a form that is already released.

I want one cleanup, so I use a local cancelled flag that both paths set, and a finally block that unfreezes and releases only when the flag is true. An unconditional finally would be wrong, because OnFormDataUpdateAfter needs the form still frozen and still referenced when the update goes ahead. A small helper called from both paths would shorten the text, but the cleanup could still run twice. In the catch block I set the flag before RegisterError, so the form is cleaned up even if logging fails.

Take a rejection where LoadToFormBeforeUpdate returns false and ErrorDescription is "Duplicate item". Both the present and the new code cancel with SubstituteUpdateError and that text, and release the form once. Now suppose reading ErrorDescription throws. Today the catch block calls Freeze(false) on the released form, which probably throws again, so neither RegisterError nor SetBubbleEvent is reached. With the flag, the exception is logged, the update is cancelled with e.Message, and the form is then released once.

One order does change: SetBubbleEvent, and RegisterError on the exception path, now run before the form is unfrozen instead of after. I expect no visible effect beyond that, but whether SetBubbleEvent touches the form still has to be checked. A test should pin down three cases: a rejection and an exception from DropBomConfigurationsToUdo each give one unfreeze, one release and one cancel, while a successful preparation gives none of them.

@@ -115,6 +115,9 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Tracks whether the update was cancelled, so the finally block knows whether this
+            // handler or OnFormDataUpdateAfter must unfreeze and release the form.
+            var cancelled = false;
 
             try
             {
@@ -128,23 +131,26 @@
                 // The form's BOM configuration data is moved into the UDO before validation, so
                 // LoadToFormBeforeUpdate and AfterUpdate work with it.
                 SubstituteDataManager.DropBomConfigurationsToUdo(temporaryForm, temporaryUdo);
-                // On rejection the form is unfrozen and released here, since the cancelled update
-                // leaves nothing for OnFormDataUpdateAfter to clean up.
                 if (!((UIUDOBean)temporaryUdo).LoadToFormBeforeUpdate(temporaryForm))
+                {
+                    cancelled = true;
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", ((IUDOBean)temporaryUdo).ErrorDescription));
+                }
+            }
+            catch (Exception e)
+            {
+                cancelled = true;
+                ExceptionHandler.RegisterError(e.Message, true, e);
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", e.Message));
+            }
+            finally
+            {
+                // A cancelled update leaves nothing for OnFormDataUpdateAfter to clean up.
+                if (cancelled)
                 {
                     temporaryForm.Freeze(false);
                     Tools.Memory.ReleaseComObject(temporaryForm);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", ((IUDOBean)temporaryUdo).ErrorDescription));
-                }
-            }
-            catch (Exception e)
-            {
-                // Same cleanup as the rejection branch, so a failed preparation does not leave the
-                // form frozen.
-                temporaryForm.Freeze(false);
-                Tools.Memory.ReleaseComObject(temporaryForm);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", e.Message));
+                }
             }
 
         }
